The reply from the NMS ask-other-type dialog can carry the wrong Phn. If a second such dialog is opened while an earlier one is still unanswered, answering the earlier one sends the Phn typed in the newer dialog alongside the earlier one's chosen button. Each dialog must answer with the Phn entered in that same dialog, as it stands when the button is clicked.

The factory resolves a NmsAskOtherTypeMessageBoxViewModel, stores it straight into the NmsAskOtherType property, then assigns GetResponseWorkflowMessage on it. The delegate takes the button from its arguments but takes the text from NmsAskOtherType.Phn. That is a property read made when the delegate runs, not when it is assigned, and the property's own comment says each factory call replaces its value. So the delegate is not tied to the dialog it belongs to: it follows whichever dialog was built last. With one dialog at a time the two are the same object and nothing goes wrong, which is why the mistake is easy to miss.

Take two dialogs, A and B, built in that order, with "1111111111" typed in A and "2222222222" in B. Clicking a button in A today gives a ListAndInputResponse whose list holds the Guid of A's button and whose InputMessageText is "2222222222". The reply is well formed, so whoever receives it probably has no way to tell that its halves come from different dialogs. With the delegate bound to its own dialog, the same click gives A's button Guid with "1111111111", and a click in B still gives "2222222222". If only A exists, its reply is the same before and after.

The remedy is to hold the resolved dialog in a local variable and let the delegate capture that. Each factory call has its own local, so a later call cannot redirect an earlier delegate. Phn must still be read inside the delegate: copying it to a string when the dialog is built would freeze it before the user has typed anything. The delegate also receives an inputText argument, which looks like a candidate, but it is ignored today and I would have to check what the dialog passes there before trusting it. Capturing the instance needs no such assumption.

The NmsAskOtherType property keeps its name, type and private setter, and still ends up holding the most recent dialog, since a view probably binds to it. I set it once the response builder is in place, so what it exposes is already fully wired. The factory returns the same instance it stores, as it does now. This view model is what the container registers for PrescriptionViewModel in Ontario, and nothing about that registration is affected. The property's comment currently says the delegate reads Phn through it, which stops being true, so it has to be reworded too.

A test should build two dialogs from one view model, give them different Phn values, and invoke the first one's GetResponseWorkflowMessage after the second exists, expecting the first one's value. It should also change Phn after the dialog is built and expect the later value, which guards against an early copy. A null button should still give a null MessageTypeListResponse with that dialog's Phn, and the property should refer to the second dialog.

@@ -246,9 +246,9 @@
 
         #region publicproperties
         /// <summary>
-        /// Holds the most recent dialog built by the factory; each factory call replaces it. The
-        /// response delegate reads Phn from this property when a button is clicked, so it reports
-        /// the value typed at that moment.
+        /// Holds the most recent dialog built by the factory; each factory call replaces it. An
+        /// earlier dialog may still be waiting for its answer at that point, so the response
+        /// delegates do not go through this property: each one reads Phn from its own dialog.
         /// </summary>
         public NmsAskOtherTypeMessageBoxViewModel NmsAskOtherType{get; private set; }
 
@@ -313,7 +313,9 @@
             // Unity resolves the dialog with overrides. Each ParameterOverride is matched by name
             // against the dialog's constructor parameters, and the two DependencyOverrides supply
             // values by type.
-            NmsAskOtherType = ViewModelFactory.ViewModelContainer.Resolve<NmsAskOtherTypeMessageBoxViewModel>(
+            // The dialog is kept in a local so that the response builder below stays bound to this
+            // instance, even after another factory call has replaced NmsAskOtherType.
+            var dialog = ViewModelFactory.ViewModelContainer.Resolve<NmsAskOtherTypeMessageBoxViewModel>(
                 new ParameterOverride("notificationId", workflowMessage.MessageId),
                 new DependencyOverride<IEnumerable<WorkflowMessageBoxButtonDataContract>>(buttons),
                 new ParameterOverride("detailMessage", new SoftwareLanguageDictionary(string.Empty, string.Empty)),
@@ -327,24 +329,25 @@
 
             // Replaces the dialog's response builder. The reply is always ListAndInputResponse,
             // with a list holding the selected button's Guid, or null when no button is given, and
-            // the dialog's Phn as the input text.
-            NmsAskOtherType.GetResponseWorkflowMessage = (workflowMsg, button, buttonActionId, inputText) =>
+            // this dialog's Phn as the input text. Phn is read when the delegate runs, so the reply
+            // carries the value typed at that moment.
+            dialog.GetResponseWorkflowMessage = (workflowMsg, button, buttonActionId, inputText) =>
             {
                 var responseWorkflowMsg = new WorkflowMessage
                 {
                     MessageTypeResponse = WorkflowMessageTypeResponse.ListAndInputResponse,
                     MessageTypeListResponse = button == null ? null : new List<Guid>() { new Guid(button.Key) },
-                    InputMessageText = NmsAskOtherType.Phn,
+                    InputMessageText = dialog.Phn,
                 };
 
                 return responseWorkflowMsg;
             };
 
-
-
-            // Returns the same instance now stored in NmsAskOtherType, so the workflow and this
-            // view model share one dialog.
-            return NmsAskOtherType;
+            // The stored and the returned dialog are the same instance, so the workflow and this
+            // view model share one dialog. It is stored only once its response builder is set.
+            NmsAskOtherType = dialog;
+
+            return dialog;
         }
         #endregion
     }
